Every call to MakeBackup leaves another timestamped copy of recorder.xml in the application data folder, and nothing ever removes one. The folder grows without limit, and a useful copy gets hard to find. After a new copy is written, older ones should be thinned out: keep the ten newest, plus the last copy of each day going back thirty days, and delete the rest, including copies already there. Files that are not dated backups must be left alone, and a failed cleanup must never disturb the caller. Backup names should use the same calendar on every machine.

MakeBackup reads the current recorder data and writes it to a file whose name carries the local time down to hundredths of a second. Because of that precision almost every call produces a new name, so almost every call produces a new file. Nothing in the method looks at the copies already there. The header comment describes the same behaviour: it keeps a timestamped copy and ignores any failure, with no word about what happens to the older ones.

The cost is more than disk space. The copies sit beside recorder.xml in the same folder, so someone who needs yesterday's state has to pick it out of everything written since the program was first used. Each copy holds the whole recorder text, so the total grows with both the number of calls and the size of the data. The class that creates these files and knows their naming is the natural place to limit them.

The simplest rule is to keep the newest N and delete the rest. I don't want that alone, because backups can come in bursts. If MakeBackup probably runs around each save, ten saves in a few minutes would push out every copy from before that session, and those are the ones wanted when a mistake is noticed the next morning. A pure age limit fails the other way: after a quiet couple of months it would delete everything except the copy just written.

So I combine the two. The ten newest copies always stay, whatever their age. Beyond those, a copy stays only if it is the newest of its day and that day is no more than thirty days back. Going through the files newest first makes this easy: a set of dates records which days have been met, and the first file met for a date is that day's last copy. The date has to be recorded for the ten newest as well, otherwise a day already covered by them would keep an extra copy.

The rule is also stable from one call to the next. Once a day is over, its newest copy stays its newest, so it isn't replaced or lost until it passes thirty days. The copy just written is among the ten newest and covers today, so at most thirty earlier days can add one each. That puts the ceiling at forty dated copies, apart from any dated in the future, which I treat separately.

Take twelve copies all made today, the last being the one just written. At present all twelve stay. Under the new rule the ten newest stay, and the two oldest go because today's date has already been met. Now take ten copies from today and three from yesterday at 09:00, 12:00 and 17:00. At present there are thirteen files. Afterwards there are eleven: today's ten and yesterday's 17:00 copy, which is the first one met for its date.

The age has to come from somewhere, and I prefer the name to the file's write time. Copying the folder or restoring it from another disk can alter the file times, while the name keeps the moment the backup was made. The name also acts as a filter: only Recorder_ followed by sixteen digits and .xml counts, and the first fourteen digits must form a real date and time. A hand-named Recorder_before_upgrade.xml matches the search pattern but fails that test, so it is never deleted. The live recorder.xml has no underscore and doesn't match the pattern at all.

I parse only the fourteen digits down to the second, and check separately that the last two are digits. Some versions of the framework have trouble parsing a run of digits with a fraction directly after the seconds, and the hundredths aren't needed to find the day. They do matter for order, so I sort by file name. With a fixed prefix and a fixed number of digits, name order is time order, including two copies made within the same second.

Reading the name back exposes a weakness in how it is written. DateTime.ToString with only a format uses the current culture's calendar. On a machine set to a Thai culture with its Buddhist calendar, noon on 1 January 2024 gives a name beginning Recorder_25670101, whereas an invariant format gives Recorder_20240101. Dates can't be compared sensibly if their years depend on a regional setting, so I write the name with the invariant culture. On a machine using the ordinary Gregorian calendar the name comes out as before, so the example in the comment still holds.

Copies already written under another calendar need a thought. A year such as 2567 parses as a date far in the future. Counting those files would let them occupy the ten newest places and squeeze out the real recent copies, so I skip anything dated after the current moment: such a file is neither counted nor deleted. Names from a calendar whose years run lower read as very old and go once ten newer copies exist, which I accept. The same skip covers a clock set back an hour, where the affected copies simply rejoin the count when the time catches up.

The cleanup has to run only after File.WriteAllText succeeds. If writing throws, control goes straight to the existing catch and no older copy is touched, which matters because a full disk is exactly when the old copies are worth most. I take the current time once and use it for both the name and the cleanup. Otherwise a call across midnight could name the file for one day and measure the thirty days from the next.

Failures during the cleanup need some care too. The surrounding catch already keeps any exception away from the caller, but if one locked file ended the loop, every later file would survive as well, and the same could happen on each following call. So each deletion handles IOException and UnauthorizedAccessException by itself and moves on; the next backup tries that file again. Anything less expected, such as a failure to list the folder, still reaches the outer catch, by which time the new copy is safely on disk.

Callers don't have to change, since MakeBackup keeps its signature and still returns nothing. What they will notice is that the first call on an existing installation may delete many old files at once. That is the intended result, but it is a real change for anyone who treats the folder as a permanent archive, so the method's summary and the header comment should both state the rule. I keep the two limits as named constants beside the recorder field, where they are easy to find and adjust.

Tests should fill a data folder with dated names and call MakeBackup once. They should pin down that a burst within one day leaves ten files, that an earlier day keeps only its last copy, and that a copy older than thirty days stays while it is among the ten newest and goes when it isn't. They should also check that recorder.xml, a hand-named file, a name with an impossible date and a future-dated name all survive. One more case should hold an old copy open without sharing and confirm that the other surplus files still go and nothing is thrown.

@@ -3,12 +3,14 @@
  * the XML with an XmlReader, rejects any schema version other than Recorder.RecorderSchemaVersion,
  * sends each element to the recorder or to ManifestSerializer, and then verifies packages. Save
  * builds the whole document in memory and hands it to Utils in a single write, returning that
- * call's result. MakeBackup keeps a timestamped copy of an existing recorder.xml and ignores any
- * failure while doing so.
+ * call's result. MakeBackup keeps a timestamped copy of an existing recorder.xml, then deletes the
+ * older copies except the ten newest and the last one of each day in the past thirty days. It
+ * ignores any failure while doing so.
  */
 namespace Cyletec.Mugen
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -26,6 +28,24 @@
         private readonly Recorder _recorder;
 
         /// <summary>
+        /// A backup's name is the prefix, the time to the second, the hundredths and the extension.
+        /// </summary>
+        private const string BackupPrefix = "Recorder_";
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
+        private const string BackupFractionFormat = "ff";
+        private const string BackupExtension = ".xml";
+
+        /// <summary>
+        /// This many of the newest backups are kept whatever their age.
+        /// </summary>
+        private const int RecentBackupCount = 10;
+
+        /// <summary>
+        /// The last backup of each day is kept for this many days back.
+        /// </summary>
+        private const int DailyBackupDays = 30;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Serializer"/> class.
         /// </summary>
         /// <param name="recorder">The recorder.</param>
@@ -35,7 +55,7 @@
         }
 
         /// <summary>
-        /// Makes the backup.
+        /// Makes the backup, then deletes the older backups that are no longer worth keeping.
         /// </summary>
         internal void MakeBackup()
         {
@@ -52,13 +72,89 @@
                     // The backup name carries the local time down to hundredths of a second, for
                     // example Recorder_2024010112304512.xml, so it sits beside recorder.xml in the
                     // same folder.
-                    File.WriteAllText(Path.Combine(dataFolder, string.Format("Recorder_{0}.xml", DateTime.Now.ToString("yyyyMMddHHmmssff"))), data, Encoding.UTF8);
+                    // The invariant culture keeps the calendar the same on any machine, so that
+                    // PruneBackups can read the time back.
+                    DateTime now = DateTime.Now;
+                    string timeText = now.ToString(BackupTimeFormat + BackupFractionFormat, CultureInfo.InvariantCulture);
+                    File.WriteAllText(Path.Combine(dataFolder, BackupPrefix + timeText + BackupExtension), data, Encoding.UTF8);
+
+                    // Reached only when the new copy has been written.
+                    PruneBackups(dataFolder, now);
                 }
             }
             catch
             {
                 // if it fails, well not a lot I can do if loading actually fails.  This is just for save.
             }
+        }
+
+        /// <summary>
+        /// Deletes every backup that is neither one of the newest nor the last of a recent day.
+        /// </summary>
+        /// <param name="dataFolder">The folder that holds the backups.</param>
+        /// <param name="now">The time of the backup just made.</param>
+        private static void PruneBackups(string dataFolder, DateTime now)
+        {
+            var backups = new List<KeyValuePair<string, DateTime>>();
+            foreach (string path in Directory.GetFiles(dataFolder, BackupPrefix + "*" + BackupExtension))
+            {
+                DateTime time;
+                // A name dated in the future is neither counted nor deleted.
+                if (TryGetBackupTime(path, out time) && time <= now)
+                {
+                    backups.Add(new KeyValuePair<string, DateTime>(path, time));
+                }
+            }
+
+            // The names differ only in their digits, so name order is time order.
+            var newestFirst = backups.OrderByDescending(b => Path.GetFileName(b.Key), StringComparer.OrdinalIgnoreCase).ToList();
+            DateTime oldestDay = now.Date.AddDays(-DailyBackupDays);
+            var seenDays = new HashSet<DateTime>();
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                DateTime day = newestFirst[i].Value.Date;
+                bool isLastOfDay = seenDays.Add(day);
+                if (i < RecentBackupCount || (isLastOfDay && day >= oldestDay))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(newestFirst[i].Key);
+                }
+                catch (IOException)
+                {
+                    // The file is in use. The next backup tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is protected. The others can still be deleted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time, to the second, from the name of a backup.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="time">The time in the name.</param>
+        /// <returns>false if the name is not one that MakeBackup gives</returns>
+        private static bool TryGetBackupTime(string path, out DateTime time)
+        {
+            time = default(DateTime);
+            string fileName = Path.GetFileName(path);
+            int digitCount = BackupTimeFormat.Length + BackupFractionFormat.Length;
+            if (fileName.Length != BackupPrefix.Length + digitCount + BackupExtension.Length
+                || !fileName.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = fileName.Substring(BackupPrefix.Length, digitCount);
+            return digits.All(c => c >= '0' && c <= '9')
+                && DateTime.TryParseExact(digits.Substring(0, BackupTimeFormat.Length), BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
